On the custom permissions screen, every return to the panel throws away the whole user list and builds it again. The list is blank for a frame, and the selection comes back by row number, so if someone above the highlighted user has dropped out, the highlight lands on a different person. Acting on the wrong player is an easy mistake here. Users who are still listed should keep their button, with name, avatar and permission level brought up to date. Only arrivals and departures should change the list, and the highlight should stay with the same user, falling back to the nearest row position if that user is gone.

When the panel becomes interactable, OnInteractable stops any running coroutine and starts updateButtons with lastSelectIndex. The coroutine waits a frame, calls DestroyChildren on buttonRoot, waits a second frame, and then creates a button for every entry in UserPermissions. Nothing is compared with what was on screen before. Even if not a single permission has changed, each button goes away and an identical one takes its place.

That has two effects. The first is visual: between the destruction and the second wait there is a frame in which the list has no buttons. The second matters more. The only thing the rebuild uses to restore the highlight is an integer, because the buttons it referred to no longer exist. The integer says which row was used last, not which user, and those are the same only while the set of users and their order stay the same.

A small example shows it. Say the list holds users A, B and C, and B was selected last, so lastSelectIndex is 1. If A's entry has gone by the time the panel is interactable again, the list has two entries, the clamp of 1 to the range 0 to 1 gives 1, and the highlight goes to C. The person at the controls left B and comes back to C, and a click then opens C through openPlayer. The clamp keeps the index valid but cannot know it now means someone else.

The smallest cure would be to keep rebuilding and remember the user's key next to the index. That would fix the highlight, but it keeps the blank frame and the needless churn. If the buttons themselves survive, both problems have the same answer: a row that lives across refreshes is its own identity, and looking it up in the current list tells me where its user now stands. So I rework the refresh to match existing rows to current users.

Each row is a small private UserRow holding the dictionary key, the Button and the current gamer. I take the key from the UserPermissions entry, not the gamertag, since a displayed name is a weaker identity. I hold it as object and compare with Equals, which avoids tying this class to the key's type. That relies on the key type comparing by value, which is probably so as it already serves as a dictionary key, but it is worth checking.

The refresh sets the previous rows aside, starts a fresh list and walks UserPermissions in its own order. For each entry it either takes the matching old row or creates one, fills it through setButton, and moves its transform to the next sibling index. Whatever is left among the old rows belongs to users who are no longer there. Displayed order therefore still follows the enumeration order, even if a returning user turns up in a different place than before.

Kept buttons must not show stale data. Today setButton reads the gamer, name, avatar and permission text afresh because the button is always new. I keep that work in setButton and run it for every row on every refresh, kept or new, so a changed permission level appears at once and an avatar texture that was not ready on the first visit still gets its chance later. It creates a sprite each time, as it does now; saving that is a separate question and I leave it alone.

The listeners need care. They currently capture an index and a gamer, which is safe only because they die with the button at the next rebuild. On a button that survives, a captured index goes wrong as soon as a row above disappears, and a captured gamer would be the one from the first visit. So the listeners capture the row and read row.Gamer when they fire, and rememberRow works out the index from the current list. They are attached only where the row is created, otherwise each refresh would add another click handler and one click would open the details several times.

Selection then becomes a lookup. If the remembered row is in the new list, its position wins; otherwise the old clamp of the remembered index applies. In the example, B's row is now at position 0, so B stays highlighted. If it is B that has gone from A, B and C, the index 1 is clamped to the range 0 to 1 and C is chosen, exactly as today. If C was remembered at 2 and C goes, the clamp gives 1 and B is chosen, also as today.

I also call rememberRow directly before setting the selected object. If the button is already the selected one, the event system probably sends no new selection notification, and the stored index would then stay at the old position. With B moved from 1 to 0, a later removal of B would fall back from the wrong place. Updating both values during the refresh keeps the fallback honest.

Removed buttons raise the timing question that the second wait answers at present: a destroyed object remains a child until the end of the frame. The new code no longer asks buttonRoot for its children, since both the selection and the array for SetWidgets come from the row list, so the lingering objects cannot be miscounted. I deactivate each one before destroying it so that it takes no space in the layout meanwhile. The second wait can go, and the highlight settles one frame sooner. It also means that everything after the first wait runs in one piece, so StopAllCoroutines can never catch the rows half updated.

The blanket DestroyChildren call had one more effect that is easy to miss: on the first visit it also cleared anything placed under Content beforehand, such as sample buttons in the prefab. I do not know that there are any, but dropping the call entirely could leave some on show. Clearing once in Awake covers it, and the frame that the coroutine still waits lets those objects disappear before the first rows are made.

The empty cases stay as they are. With no stage or a farm that is not local, the walk is skipped and every old row is removed, so the list ends up empty as it does now. With a local farm and no entries, the block guarded by the row count is skipped, and neither the selected object nor the widgets are touched. That guard is also what keeps the -1 from clamping against an empty list from being used as an index.

A test should open the screen with A, B and C, select B, and make the panel interactable again after each change. With no change, the three button objects should be the same instances and B highlighted. With A removed, B and C should keep their instances and B stay highlighted. With B removed, C should be highlighted. With B's level changed, the text on B's existing button should follow. After several refreshes, a single click should open the details exactly once, for the user on that button.

@@ -1,8 +1,9 @@
 /*
  * Shows one button per user holding custom permissions on a locally hosted farm, with gamertag,
  * avatar and permission level; clicking a button opens the player details panel for that user.
- * Whenever the panel becomes interactable, the list is rebuilt in a coroutine. The index of the
- * last row clicked or selected is kept, so the rebuilt list reselects the same row.
+ * Whenever the panel becomes interactable, the list is refreshed in a coroutine: users who are
+ * still listed keep their button, and only new or removed users change the rows. The last row
+ * clicked or selected is kept, so the selection stays with the same user.
  */
 using System.Collections;
 using Lorrevia.Utils;
@@ -19,7 +20,21 @@
 
     UICenterOnSelected centerOnSelectedRef;
 
+    /// <summary>
+    /// One user's button, kept for as long as that user holds custom permissions.
+    /// </summary>
+    private class UserRow
+    {
+        public object Key;
+        public Button Button;
+        public Lorrevia.Game.IGamer Gamer;
+    }
+
+    // The rows on screen, in display order.
+    System.Collections.Generic.List<UserRow> rows = new System.Collections.Generic.List<UserRow>();
+
     int lastSelectIndex = 0;
+    UserRow lastSelectRow;
     Lorrevia.Game.IGamer selected;
 
     public override void Awake()
@@ -28,6 +43,9 @@
 
         centerOnSelectedRef = GetComponentInChildren<UICenterOnSelected>();
         buttonRoot = centerOnSelectedRef.gameObject.GetChild("Content").transform;
+
+        // Clears anything placed in the prefab; from here on only rows live under buttonRoot.
+        buttonRoot.gameObject.DestroyChildren();
     }
 
     protected override void OnInteractable(bool value)
@@ -35,55 +53,62 @@
         if (value)
         {
             StopAllCoroutines();
-            StartCoroutine(updateButtons(lastSelectIndex));
+            StartCoroutine(updateButtons(lastSelectIndex, lastSelectRow));
         }
     }
 
     /// <summary>
-    /// Waits a frame, clears the old buttons, then waits again: Unity destroys objects at the end
-    /// of the frame, so without the second wait childCount and GetChild would still see the old
-    /// buttons.
+    /// Waits a frame, then matches the rows to the current users. Unity destroys objects at the
+    /// end of the frame, so buttonRoot can still hold removed buttons here; the rows list is what
+    /// counts, not the children.
     /// </summary>
-    private IEnumerator updateButtons(int selectIndex = 0)
+    private IEnumerator updateButtons(int selectIndex, UserRow selectRow)
     {
         yield return null;
 
-        buttonRoot.gameObject.DestroyChildren();
-        yield return null;
+        // Rows still in oldRows at the end belong to users who are no longer listed.
+        var oldRows = rows;
+        rows = new System.Collections.Generic.List<UserRow>();
 
         if (StageScript.Instance != null && StageScript.Instance.FarmData.IsLocal)
         {
-            var list = new System.Collections.Generic.List<Logic.Mode.LocalFarmHeader.UserPermission>();
             foreach (var item in StageScript.Instance.FarmData.LocalFarmHeader.UserPermissions)
             {
-                list.Add(item.Value);
+                object key = item.Key;
+                var row = oldRows.Find(r => r.Key.Equals(key)) ?? createRow(key);
+                oldRows.Remove(row);
+
+                setButton(row, item.Value);
+                row.Button.transform.SetSiblingIndex(rows.Count);
+                rows.Add(row);
             }
 
-            // Keeps the remembered index inside the current list, e.g. 5 with three users becomes
-            // 2; an empty list skips the whole block below.
-            selectIndex = Mathf.Clamp(selectIndex, 0, list.Count - 1);
+            // Follows the remembered user to its current row. If that user is gone, the remembered
+            // index is kept inside the current list, e.g. 5 with three users becomes 2; an empty
+            // list skips the whole block below.
+            int rowIndex = rows.IndexOf(selectRow);
+            selectIndex = rowIndex >= 0 ? rowIndex : Mathf.Clamp(selectIndex, 0, rows.Count - 1);
 
-            if (list.Count > 0)
+            if (rows.Count > 0)
             {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    var item = list[i];
+                rememberRow(rows[selectIndex]);
+                EventSystem.current.SetSelectedGameObject(rows[selectIndex].Button.gameObject);
 
-                    setButton(i, item);
-                }
-
-                EventSystem.current.SetSelectedGameObject(buttonRoot.GetChild(selectIndex).gameObject);
-
-                // Buttons are gathered in child order, which matches list order because setButton
-                // instantiates each under buttonRoot in turn.
-                var selectable = new Button[buttonRoot.childCount];
+                var selectable = new Button[rows.Count];
                 for (int i = 0; i < selectable.Length; i++)
                 {
-                    selectable[i] = buttonRoot.GetChild(i).GetComponent<Button>();
+                    selectable[i] = rows[i].Button;
                 }
 
                 centerOnSelectedRef.SetWidgets(selectable);
             }
+        }
+
+        // Deactivated first, so the buttons leave the layout before Unity destroys them.
+        foreach (var row in oldRows)
+        {
+            row.Button.gameObject.SetActive(false);
+            Destroy(row.Button.gameObject);
         }
     }
 
@@ -92,11 +117,13 @@
         selected = gamer;
     }
 
-    private void setButton(int index, Logic.Mode.LocalFarmHeader.UserPermission player)
+    private void setButton(UserRow row, Logic.Mode.LocalFarmHeader.UserPermission player)
     {
         var gamer = Lorrevia.Game.PlatformInterface.Instance.ReadGamer(Logic.Mode.FarmManager.Instance.PlayerIndex, player.GamerData);
 
-        var button = Instantiate(ButtonPrefab, buttonRoot);
+        row.Gamer = gamer;
+
+        var button = row.Button.gameObject;
 
         var nameObj = button.GetChildWithSuffix("Name");
         var nameText = nameObj.GetComponentInChildren<TMPro.TextMeshProUGUI>();
@@ -120,23 +147,35 @@
         // Builds the localization key from the permission's enum name, matching the Permission
         // keys used by FarmSettingsScreen's selectors.
         permissionsText.text = Localization.Get("Permission" + player.Permissions.ToString());
+    }
 
-        var mainButton = button.GetComponent<Button>();
+    private UserRow createRow(object key)
+    {
+        var button = Instantiate(ButtonPrefab, buttonRoot);
+        var row = new UserRow { Key = key, Button = button.GetComponent<Button>() };
 
-        // Each listener captures its own index and gamer, so the remembered row follows both
-        // clicks and selection changes.
-        mainButton.onClick.AddListener(() =>
+        // The listeners outlive a refresh, so they capture the row and read its position and gamer
+        // when they fire.
+        row.Button.onClick.AddListener(() =>
         {
-            lastSelectIndex = index;
-            openPlayer(gamer);
+            rememberRow(row);
+            openPlayer(row.Gamer);
         });
 
-        var notifier = mainButton.gameObject.AddComponent<UISelectionNotifier>();
+        var notifier = row.Button.gameObject.AddComponent<UISelectionNotifier>();
         notifier.OnSelection += () =>
         {
-            lastSelectIndex = index;
-            selectPlayer(gamer);
+            rememberRow(row);
+            selectPlayer(row.Gamer);
         };
+
+        return row;
+    }
+
+    private void rememberRow(UserRow row)
+    {
+        lastSelectRow = row;
+        lastSelectIndex = rows.IndexOf(row);
     }
 
     private void openPlayer(Lorrevia.Game.IGamer player)
